Building a new thought cloud always snaps the shared maze fade back to fully dark, so a fade already in progress is cut off with a visible jump. Let callers choose, when creating a cloud, to carry on from the current fade value. Existing callers must see no difference.

The set-up method starts by putting cloudAlpha at 0, copies that into the static thoughtCloudAlpha, and then mirrors the static into DrawThoughtCloud_PS. Because the static is shared by every cloud, constructing a second one overwrites whatever the first had reached. The comment there already admits that a cloud built during another's fade cuts it off, but the constructor takes only the ball, so a caller cannot ask for anything else.

I want the choice made at construction, because the reset happens inside the constructor. A caller could save the public static and write it back afterwards, but that would miss the protected cloudAlpha and leave the DrawThoughtCloud_PS copy at 0 unless it were restored too. Choosing the starting value of cloudAlpha is enough: the two assignments after it then carry the same number into both statics. The boss code constructs clouds with just the ball, so that form stays and passes false. I also keep the one-argument set-up method, since other code in the class or a subclass probably may call it, and have it delegate so there is a single body.

Suppose thoughtCloudAlpha is 0.6 when a cloud is built. Today cloudAlpha and both statics become 0. With keepFade true all three become 0.6; with keepFade false, or with the ball alone, they still become 0. If the static is 0, both choices give 0. If an earlier cloud has left it at 1, keepFade starts fully bright, which is what continuing means, so the comment should say the value is taken as it stands.

A test should set the static to 0.6 and check both statics after each way of constructing, including a case where the DrawThoughtCloud_PS value differs beforehand and must end up matching. One thing still has to be checked: the per-frame code should advance the fade from cloudAlpha or the static. If it derives the fade from elapsed time instead, the kept value would last only until the next frame.

@@ -55,6 +55,16 @@
         _DrawThoughtCloudRT(ball);
     }
 
+    /**
+     * Constructor
+     * 
+     * Pass keepFade = true to carry on from the current thoughtCloudAlpha, whatever it is,
+     * instead of starting again from dark.
+     */        
+    public DrawThoughtCloudRT(GameObject ball, bool keepFade) {
+        _DrawThoughtCloudRT(ball, keepFade);
+    }
+
     public void DoPostRenderFrame() {
         _DoPostRenderFrame();        
     }
@@ -65,9 +75,13 @@
      * This method instansiates and initailzes the ThoughtCloud 
      */        
     protected void _DrawThoughtCloudRT(GameObject b) {
-        cloudAlpha = 0f;
-        // Every new cloud starts fully dark and sets both statics back to 0, so one built while
-        // another is fading cuts that fade off.
+        _DrawThoughtCloudRT(b, false);
+    }
+
+    protected void _DrawThoughtCloudRT(GameObject b, bool keepFade) {
+        // Without keepFade a new cloud starts fully dark and sets both statics back to 0, so one
+        // built while another is fading cuts that fade off. With it the shared value carries on.
+        cloudAlpha = keepFade ? thoughtCloudAlpha : 0f;
         thoughtCloudAlpha = cloudAlpha;
 		DrawThoughtCloud_PS.thoughtCloudAlpha = thoughtCloudAlpha;
 		// set scale = 2 for BigGB
